The control builder tests register a factory for a second palette, but they only ever ask for controls in the test palette. The second factory can therefore only be seen by its absence, and it would be just as absent if its export or its mapping were broken. Let the tests ask for controls in a chosen palette, with the test palette as the default. Cover two cases for the second palette: a boolean input gets only that palette's own control, and a string, which a factory of the test palette prevents, still gets a control there.

CreateControlsAsync builds its CreateControlContext with the constant Palette written into the call, so every test in the class asks for the test palette. OtherPaletteFactory is exported under the literal "AnotherPalette" with weight 0.0, and its summary says that this palette keeps it out of the results. With the present helper, that absence is the only thing a test can observe about the factory. Its Left value of 40 marks a control that no test can obtain.

That makes the negative evidence weak. If the export attribute carried a wrong value, or if the type catalog failed to supply the factory, a request in the test palette would still return no control with Left 40. The absence would look like correct palette selection although nothing had been selected. A positive request for the second palette closes this gap, because it shows that the factory is reachable and is left out only because of its palette.

The same limit applies to prevention. LightFactory calls PreventControlForType for strings, and the comment there notes that HeavyFactory maps String all the same. The existing test pins the empty result with Assert.Empty(stringScripts). Nothing pins how far the prevention reaches, so a builder that consulted the preventions of every exported factory, whatever its palette, would pass too. To test this I need a String mapping in the second palette, so OtherPaletteFactory gets one with the base name "OtherText" and a Left of 50. That value differs from the 10, 20, 30 and 40 that stand in the neighbouring mappings, so the number alone identifies the mapping.

For the helper I prefer an optional palette parameter that defaults to Palette. The present calls pass a type and a direction, and they keep compiling and keep asking for the test palette. A second helper for the other palette would repeat the host creation, the context and the parsing of each script for the sake of one argument. Building the context inside the new tests would repeat the same lines again. The second palette name also becomes a constant, OtherPalette, beside Palette, so that the export and the request cannot drift apart through a typing error. Its value stays "AnotherPalette".

Take a boolean input as the first example. Today CreateControlsAsync(PFTypes.Boolean, Directionality.Input) passes "ControlBuilderTestPalette" to the context, and there is no argument that would change this. With OtherPalette as the third argument, the context carries "AnotherPalette", and I expect exactly one script whose single element has Left "40" and BaseName "Other". Assert.Single on the scripts matters here, because controls from LightFactory or HeavyFactory leaking into this palette would raise the count.

Take a string input as the second example. In the test palette the result is empty, and it has to stay empty even though a second factory now maps String. The existing assertion therefore also guards against the new mapping leaking across palettes. With OtherPalette, I expect one script with Left "50" and BaseName "OtherText". One point still has to be checked when the tests run: the builder must accept a BuilderTestControl for a string. HeavyFactory's own String mapping never produces a control in these tests, so this pairing is probably exercised here for the first time.

I keep both new tests to Directionality.Input. OtherPaletteFactory names no direction in its mappings, and how such a mapping is matched against an indicator is a separate question that these tests should not settle in passing. The control types also stay as they are. Other test files construct BuilderTestControl and use BuilderTestControlPropertyInfo in their own compositions, and neither type needs to change for this purpose.

Several comments would become wrong or vague if I left them alone. The header says that the helper asks in the test palette, the summary of Palette says that only factories under this palette are asked, and the remark in LightFactory speaks of "the string test" as if there were just one. I reword each of them so that it names the palette it is about. The summary of OtherPaletteFactory likewise has to say that its controls do come out when its own palette is asked for.

@@ -2,8 +2,9 @@
  * Three control factories are registered with a composition host: two for the test palette with
  * weights 0.1 and 0.9, and one for another palette. Each maps a type kind to a creator and an
  * initializer whose Left value marks the factory and mapping. CreateControlsAsync asks the
- * ControlBuilder for controls for a type and direction in the test palette and parses each merge
- * script as XML, so tests read which control came out, its Left and its base name.
+ * ControlBuilder for controls for a type and direction, in the test palette unless another one is
+ * given, and parses each merge script as XML, so tests read which control came out, its Left and
+ * its base name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,10 +26,15 @@
     public class ControlBuilderTests
     {
         /// <summary>
-        /// Shared by the exports and the context; only factories exported under this palette are
-        /// asked.
+        /// Shared by the exports and the context; a context for this palette asks only the
+        /// factories exported under it.
         /// </summary>
         internal const string Palette = "ControlBuilderTestPalette";
+
+        /// <summary>
+        /// The palette of OtherPaletteFactory alone.
+        /// </summary>
+        internal const string OtherPalette = "AnotherPalette";
 
         public sealed class BuilderTestControl : VisualModel
         {
@@ -64,7 +70,7 @@
                 // Left 10 for input and 20 for indicator marks which mapping made the control.
                 AddTypeKindMapping(ValriTorKind.Boolean, Directionality.Input, "Light", () => new BuilderTestControl(), (context, model) => ((VisualModel)model).Left = 10);
                 AddTypeKindMapping(ValriTorKind.Boolean, Directionality.Indicator, "Light", () => new BuilderTestIndicator(), (context, model) => ((VisualModel)model).Left = 20);
-                // The string test gets no control at all, although HeavyFactory maps String.
+                // A string gets no control at all in this palette, although HeavyFactory maps String.
                 PreventControlForType(context => context.Type.IsString());
             }
         }
@@ -82,14 +88,17 @@
         }
 
         /// <summary>
-        /// Weight 0 would come first, but being in another palette keeps it out of the results.
+        /// Weight 0 would come first, but being in another palette keeps it out of the test
+        /// palette's results; its controls come out only when its own palette is asked for.
         /// </summary>
-        [ExportControlFactory("AnotherPalette", 0.0)]
+        [ExportControlFactory(OtherPalette, 0.0)]
         public sealed class OtherPaletteFactory : ControlFactory
         {
             public OtherPaletteFactory()
             {
                 AddTypeKindMapping(ValriTorKind.Boolean, "Other", () => new BuilderTestControl(), (context, model) => ((VisualModel)model).Left = 40);
+                // LightFactory prevents strings, but in the test palette.
+                AddTypeKindMapping(ValriTorKind.String, "OtherText", () => new BuilderTestControl(), (context, model) => ((VisualModel)model).Left = 50);
             }
         }
 
@@ -100,10 +109,10 @@
                 typeof(LightFactory), typeof(HeavyFactory), typeof(OtherPaletteFactory)));
         }
 
-        private static async Task<XElement[]> CreateControlsAsync(ValriTor type, Directionality directionality)
+        private static async Task<XElement[]> CreateControlsAsync(ValriTor type, Directionality directionality, string palette = Palette)
         {
             var host = CreateHost();
-            var context = new CreateControlContext(host, Palette, null, type, directionality);
+            var context = new CreateControlContext(host, palette, null, type, directionality);
             var scripts = await ControlBuilder.GetControlBuilder(host).CreateControlAsync(context);
             // Each Script is XML text; parsing lets the tests read its elements and attributes.
             return scripts.Select(script => XElement.Parse(script.Script)).ToArray();
@@ -136,5 +145,27 @@
             Assert.Equal("BuilderTestIndicator", indicatorScripts.First().Elements().Single().Name.LocalName);
             Assert.Empty(stringScripts);
         }
+
+        [Fact]
+        public async Task AnotherPaletteGivesTheControlOfItsOwnFactoryAlone()
+        {
+            var scripts = await CreateControlsAsync(PFTypes.Boolean, Directionality.Input, OtherPalette);
+
+            // The factories of the test palette map Boolean too, but are not asked here.
+            var control = Assert.Single(scripts).Elements().Single();
+            Assert.Equal("40", control.Attributes().Single(attribute => attribute.Name.LocalName == "Left").Value);
+            Assert.Equal("Other", control.Attributes().Single(attribute => attribute.Name.LocalName == "BaseName").Value);
+        }
+
+        [Fact]
+        public async Task ATypePreventedInOnePaletteStillGetsItsControlInAnother()
+        {
+            var scripts = await CreateControlsAsync(PFTypes.String, Directionality.Input, OtherPalette);
+
+            // LightFactory's prevention of strings does not reach beyond its own palette.
+            var control = Assert.Single(scripts).Elements().Single();
+            Assert.Equal("50", control.Attributes().Single(attribute => attribute.Name.LocalName == "Left").Value);
+            Assert.Equal("OtherText", control.Attributes().Single(attribute => attribute.Name.LocalName == "BaseName").Value);
+        }
     }
 }
